Rope picking misses ropes that are plainly in range. When a rope segment runs along the ray and begins behind its origin, or its closest approach falls just outside the reach, the whole segment is rejected even though another part of it is within tolerance inside the reach. Segments along the ray also report the distance of whichever end comes first in the list, not the nearer one. Picking should judge each segment by its usable part and, for segments along the ray, report the nearer end. Ropes wholly behind the origin or beyond the reach must stay unpickable.

ClosestBetweenRayAndSegment treats the ray as an endless line. It finds one point on the segment, projects it onto that line and hands back a distance that may be negative or larger than maxDistance. Only then does TryPick apply the limits, and if that one distance is below zero or above maxDistance the loop moves on. The segment gets no second chance, although a different part of it may lie within tolerance and inside the reach.

The parallel case shows this most clearly. When the denominator is not above ParallelThreshold, segmentDistance becomes zero, which means the segment's start, whatever side of the origin that is on. Take an origin at zero, a direction of +Z, a reach of 10 and a segment from (0,0,-1) to (0,0,3). The start projects to -1, so the segment is skipped, although the ray runs straight through it from distance 0 to 3. The order of the points matters too: a segment from (0,0,5) to (0,0,2) reports 5 today, while the rope is first met at 2.

The far limit has the same flaw without any parallelism. With the same ray, a tolerance of 0.2 and a segment from (0.3,0,8) to (0,0,12), the closest approach is at the far end, at distance 12, and is refused. Yet at distance 10 the segment is only 0.15 from the ray, which is within both the tolerance and the reach.

The obvious alternative is to clamp the ray distance to the range from zero to maxDistance and then look for the closest segment point again. I don't want that, because it turns the origin into a small sphere: a rope entirely behind it but closer than the tolerance would suddenly be picked at distance 0. The present rejection of hits behind the origin looks deliberate, and I want to keep it for ropes that have nothing in front.

So I cut the segment before solving. Position along the ray changes linearly over the segment, starting at -rayDirectionDotStart and changing by rayDirectionDotSegment, so the usable part is a single interval of the segment parameter. If that interval is empty, there is nothing to test. Otherwise the closest-approach parameter is clamped to the interval instead of to 0 and 1. The squared gap to the line is a convex quadratic in that parameter, so clamping still gives the best point of the usable part. Whenever the old non-parallel answer already lay inside the limits, the clamp leaves it where it was, apart from rounding at the very edge.

For a parallel segment every point has practically the same gap, so the useful answer is the usable end nearer the origin: the lower parameter if the segment runs with the ray, the upper one if it runs against it. In the first example the interval starts at 0.25, the point is (0,0,0) and the hit is 0. The reversed segment uses its upper bound of 1 and gives 2. The tilted segment is cut at 0.5, its point is (0.15,0,10), and it hits at 10.

The separate check for degenerate segments is no longer needed. The denominator is never larger than segmentLengthSquared, so a segment that short always lands in the parallel branch, and a zero-length one still resolves to its single point. A tiny segment with some length may now answer with its other end, a shift of at most about 0.001. By the same measure, a nearly parallel segment right on the tolerance edge could flip, which I accept as being within the threshold's own slack.

Some numeric corners need care. A segment exactly square to the ray has no rate of change to divide by, so it is either wholly in range or wholly out. A negative maxDistance can never match today, and it has to be refused up front, because otherwise the ordered bounds would describe a stretch behind the origin and Math.Clamp could be given inverted limits. An infinite reach works, since the far bound simply becomes infinite. Rounding may leave the projection a hair outside the limits, so I hold it between them.

RopePresenter passes its reach and tolerance straight through to TryPick, whose signature does not change, so it only sees the extra hits and nearer distances. Tests should pin the three examples with their distances, plus a rope wholly behind the origin but within tolerance of it, which must still miss. A plain crossing in front should keep its distance, and both point orders of a parallel segment should agree. A negative reach should return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest distance along a ray at which it passes within tolerance of a polyline. Each
- * consecutive pair of points is tested as a segment, and the smallest qualifying ray distance is
- * kept. The math assumes a unit-length direction.
+ * consecutive pair of points is tested as a segment, cut to the part that lies between the ray's
+ * origin and its maximum distance, and the smallest qualifying ray distance is kept. The math
+ * assumes a unit-length direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,12 @@
             // With fewer than two points there is no segment, and false is returned.
             for (var i = 1; i < points.Count; i++)
             {
-                ClosestBetweenRayAndSegment(
-                    origin, direction, points[i - 1], points[i], out var rayDistance, out var gapSquared);
-                // Hits behind the origin, beyond maxDistance or no nearer than the current best
-                // are skipped.
-                if (gapSquared > tolerableGapSquared ||
-                    rayDistance < 0 || rayDistance > maxDistance ||
-                    rayDistance >= hitDistance) continue;
+                // A segment wholly behind the origin or wholly beyond maxDistance is skipped.
+                if (!TryClosestBetweenRayAndSegment(
+                    origin, direction, maxDistance, points[i - 1], points[i],
+                    out var rayDistance, out var gapSquared)) continue;
+                // So are hits outside the tolerance or no nearer than the current best.
+                if (gapSquared > tolerableGapSquared || rayDistance >= hitDistance) continue;
 
                 hitDistance = rayDistance;
                 found = true;
@@ -39,8 +39,8 @@
             return found;
         }
 
-        private void ClosestBetweenRayAndSegment(
-            Vector3 origin, Vector3 direction, Vector3 start, Vector3 end,
+        private bool TryClosestBetweenRayAndSegment(
+            Vector3 origin, Vector3 direction, float maxDistance, Vector3 start, Vector3 end,
             out float rayDistance, out float gapSquared)
         {
             var segment = end - start;
@@ -51,24 +51,50 @@
             var rayDirectionDotStart = Vector3.Dot(direction, toStart);
             var startDotSegment = Vector3.Dot(segment, toStart);
 
-            // A denominator near zero means the ray and segment are parallel, so the segment start
-            // is used.
+            if (!TryClipToRange(
+                -rayDirectionDotStart, rayDirectionDotSegment, maxDistance, out var first, out var last))
+            {
+                rayDistance = 0f;
+                gapSquared = float.MaxValue;
+                return false;
+            }
+
+            // A denominator near zero means the ray and segment are parallel or the segment is
+            // degenerate, so the usable end nearer the ray's origin is taken. Otherwise the
+            // parameter is clamped to the usable part.
             var denominator = segmentLengthSquared - rayDirectionDotSegment * rayDirectionDotSegment;
             var segmentDistance = denominator > ParallelThreshold
-                ? (startDotSegment - rayDirectionDotSegment * rayDirectionDotStart) / denominator
-                : 0f;
-            // A degenerate segment collapses to its start, and otherwise the parameter is clamped
-            // to the segment's ends.
-            segmentDistance = segmentLengthSquared > ParallelThreshold
-                ? Math.Clamp(segmentDistance, 0f, 1f)
-                : 0f;
+                ? Math.Clamp(
+                    (startDotSegment - rayDirectionDotSegment * rayDirectionDotStart) / denominator,
+                    first, last)
+                : rayDirectionDotSegment >= 0f ? first : last;
 
             var closestOnSegment = start + segment * segmentDistance;
-            // The ray distance comes from projecting the segment point onto the ray, and it can be
-            // negative.
-            rayDistance = Vector3.Dot(closestOnSegment - origin, direction);
+            // The ray distance comes from projecting the segment point onto the ray. Rounding can
+            // push it just past either limit, so it is held between them.
+            rayDistance = Math.Clamp(Vector3.Dot(closestOnSegment - origin, direction), 0f, maxDistance);
             var closestOnRay = origin + direction * rayDistance;
             gapSquared = Vector3.DistanceSquared(closestOnRay, closestOnSegment);
+            return true;
+        }
+
+        // Finds which part of a segment, as parameters from 0 to 1, projects onto the ray between
+        // its origin and maxDistance. False means that no part does.
+        private bool TryClipToRange(
+            float startAlongRay, float changeAlongRay, float maxDistance, out float first, out float last)
+        {
+            first = 0f;
+            last = 1f;
+            if (maxDistance < 0f) return false;
+
+            // A segment square to the ray is level with a single ray distance.
+            if (changeAlongRay == 0f) return startAlongRay >= 0f && startAlongRay <= maxDistance;
+
+            var atOrigin = -startAlongRay / changeAlongRay;
+            var atLimit = (maxDistance - startAlongRay) / changeAlongRay;
+            first = Math.Max(first, Math.Min(atOrigin, atLimit));
+            last = Math.Min(last, Math.Max(atOrigin, atLimit));
+            return first <= last;
         }
     }
 }
